One-shot effects emit for exactly one frame and then switch off. Legacy particle emitters spawn particles at a rate scaled by frame time, so a single frame produces a thin burst whose size depends on the frame rate. Trails and lightning bolts only flicker for that one frame. Designers need a per-effect setting for how long a one-shot keeps emitting, in seconds. Zero should keep today's single-frame burst. AllOneShotParticlesDead must also take the longer emission into account, so that it does not report the effect finished while particles are still being spawned or alive.

Right now a one-shot effect works in two steps. On the Update where `changed` is set and `emit` is true, every child emitter is switched on, along with its trail renderer and any lightning bolt object. The dead-particle countdown is set to the largest `maxEnergy`. On the very next Update the `else if( emit && !changed && isOneShot )` branch switches every child off again and clears `emit`. So the whole emission window is one frame long, whatever that frame's `Time.deltaTime` happens to be.

That is the weakness. A legacy `ParticleEmitter` emits in proportion to elapsed time. At a high frame rate the burst can be nearly empty, and at a low frame rate it is larger. Trail renderers and bolt objects are enabled for only one frame too, which is rarely long enough to read as an effect. The class already handles the "emit briefly, then report when everything is gone" pattern. It just has no way to say how briefly.

I want a public float, `oneShotEmitDuration`, that designers set in the inspector. It defaults to zero, and zero has to behave exactly as today. A public field suits this better than a property or a new `Emit` overload: it matches `isOneShot` and `proceduralVFXTarget`, which are plain serialized fields, and callers only ever touch `Emit`. Nothing about how `Emit` is set or read changes.

To track the window I add a private `oneShotEmitTimer`. When the changed branch starts a one-shot (`emit && isOneShot`), it resets the dead countdown to 0 as before. It also loads `oneShotEmitTimer` with `Mathf.Max( oneShotEmitDuration, 0f )`, so a negative inspector value acts like zero instead of producing odd countdown arithmetic. The else-if branch then becomes the place where the window runs out. Each frame it subtracts `Time.deltaTime`. Only once the timer is at or below zero does it switch the children off, zero the timer and clear `emit`. While the timer is positive the children stay as the changed branch left them, so emitters keep emitting and trails and bolts stay on.

With the default of zero this gives the same result as now. The timer starts at 0. On the next frame 0 minus a positive deltaTime is at most zero, so the children switch off on the same frame they did before. Take a duration of 0.5 at a steady 0.02 s per frame instead. Emission starts on the changed frame and the timer reaches zero after 25 more frames. The switch-off happens then, so the effect emits for about half a second rather than one frame. Because the timer does not tick on the frame emission begins, the actual window is the duration plus up to one frame. That is the same one-frame slack the current code has, and I accept it.

The dead countdown has to grow by the emission window too. Otherwise particles spawned near the end of the window would outlive the countdown. Inside the per-emitter loop the comparison now uses `oneShotEmitTimer + emitter.maxEnergy` instead of `emitter.maxEnergy` alone. Since `oneShotEmitTimer` was just loaded and has not yet been decremented, this is the duration plus the largest energy. With energies 1.5 and 3 and no duration, the countdown is 3, exactly as today. With a duration of 0.5 it becomes 3.5. The comment above that check gives a worked example, so I update it to include the duration, or it would be wrong.

The switch-off sequence now lives in two places that must stay the same: the old body of `Awake` and the end of the emission window. Both switch the emitter off, disable the trail renderer and deactivate the bolt object, and the two loops already differ only in spacing. I move that loop into one private helper and call it from both. `Awake` keeps its other behaviour: it still gathers `emitters` first and still marks one-shot effects as dead until they are emitted. The changed branch keeps its own loop, because it also retargets bolts and computes the countdown, and a generic helper would blur that.

I also considered driving the window from the dead countdown, stopping emission once `allOneShotParticlesDeadTimer` fell below the max energy. That ties two meanings to one number, and it breaks when no emitter has an energy above zero. A separate timer is clearer and leaves the existing countdown block at the bottom of `Update` untouched.

There are some edge cases. If a caller sets `Emit = false` during the window, the changed branch switches everything off as it already does. The emission timer keeps whatever was left, but nothing reads it until the next one-shot start, which reloads it. The dead countdown keeps its full value in that case, so `AllOneShotParticlesDead` may report a little later than strictly needed, which errs on the safe side. If `Emit = true` is set again mid-window, the changed branch restarts both timers, which is the natural meaning of re-triggering. Non-one-shot effects never enter the else-if branch and never use the new field, so looping effects are unaffected.

An effect with a zero duration and every `maxEnergy` at zero still leaves the countdown at 0, so `AllOneShotParticlesDead` never flips back to true after an emit. That is how the code behaves today and is not part of this request, so I leave it alone.

The header comment at the top of the class says one-shot emission lasts one frame and that the countdown equals the longest particle energy. Both statements become incomplete, so I reword them to mention the duration and say that zero keeps the single frame.

A test should pin down three things. First, with `oneShotEmitDuration` at zero, emitters are off on the frame after the trigger and `AllOneShotParticlesDead` turns true after the largest `maxEnergy`. Second, with a positive duration, emitters, trails and bolt objects stay on until that much time has passed, and the dead flag turns true only after duration plus energy. Third, a negative duration behaves exactly like zero.

@@ -1,14 +1,19 @@
 /*
  * Turns a group of child legacy particle emitters, trail renderers and LightningBolt objects on or
  * off as one effect. Setting Emit only records the request, and the next Update applies it to
- * every child. For one-shot effects, emission lasts one frame and is then turned off. A countdown
- * set to the longest particle energy then reports when the spawned particles have died out.
+ * every child. For one-shot effects, emission lasts oneShotEmitDuration seconds (a single frame
+ * when it is zero) and is then turned off. A countdown set to that duration plus the longest
+ * particle energy then reports when the spawned particles have died out.
  */
 using UnityEngine;
 
 public class rcCompoundVisualEffect : MonoBehaviour
 {
     public bool isOneShot;
+
+    // How long a one-shot effect keeps emitting once triggered, in seconds. Zero emits for a
+    // single frame; negative values are treated as zero.
+    public float oneShotEmitDuration = 0f;
 
     public Transform proceduralVFXTarget; //used for any child gameobjects that have Super Lightning Bolt attached to them
 
@@ -28,6 +33,7 @@
     private bool changed;
 
     private float allOneShotParticlesDeadTimer;
+    private float oneShotEmitTimer;
 
     public bool AllOneShotParticlesDead { get; private set; }
 
@@ -39,22 +45,7 @@
     {
         emitters = transform.GetComponentsInChildren< ParticleEmitter >();
 
-        foreach( ParticleEmitter emitter in emitters )
-        {
-            emitter.emit = false;
-
-            TrailRenderer trailRenderer = emitter.GetComponent< TrailRenderer >();
-            if( trailRenderer != null )
-            {
-                trailRenderer.enabled = false;
-            }
-
-            LightningBolt bolt = emitter.GetComponent< LightningBolt >();
-            if(bolt != null)
-            {
-                bolt.gameObject.SetActive(false);
-            }
-        }
+        SwitchChildrenOff();
 
         if( isOneShot )
         {
@@ -69,6 +60,7 @@
             if( emit && isOneShot )
             {
                 allOneShotParticlesDeadTimer = 0;
+                oneShotEmitTimer = Mathf.Max( oneShotEmitDuration, 0f );
                 AllOneShotParticlesDead = false;
             }
 
@@ -76,11 +68,12 @@
             {
                 emitter.emit = emit;
 
-                // The countdown becomes the largest maxEnergy among the emitters, so with energies
-                // 1.5 and 3, AllOneShotParticlesDead turns true about 3 seconds later.
-                if( emit && isOneShot && emitter.maxEnergy > allOneShotParticlesDeadTimer )
+                // The countdown becomes the emission duration plus the largest maxEnergy among the
+                // emitters, so with a duration of 0.5 and energies 1.5 and 3,
+                // AllOneShotParticlesDead turns true about 3.5 seconds later.
+                if( emit && isOneShot && oneShotEmitTimer + emitter.maxEnergy > allOneShotParticlesDeadTimer )
                 {
-                    allOneShotParticlesDeadTimer = emitter.maxEnergy;
+                    allOneShotParticlesDeadTimer = oneShotEmitTimer + emitter.maxEnergy;
                 }
 
                 TrailRenderer trailRenderer = emitter.GetComponent< TrailRenderer >();
@@ -103,24 +96,16 @@
         }
         else if( emit && !changed && isOneShot )
         {
-            foreach( ParticleEmitter emitter in emitters )
+            // Keep emitting until the one-shot window has run out, then switch everything off.
+            oneShotEmitTimer -= Time.deltaTime;
+
+            if( oneShotEmitTimer <= 0 )
             {
-                emitter.emit = false;
+                SwitchChildrenOff();
 
-                TrailRenderer trailRenderer = emitter.GetComponent< TrailRenderer >();
-                if( trailRenderer != null )
-                {
-                    trailRenderer.enabled = false;
-                }
-
-                LightningBolt bolt = emitter.GetComponent< LightningBolt >();
-                if( bolt != null )
-                {
-                    bolt.gameObject.SetActive( false );
-                }
+                oneShotEmitTimer = 0;
+                emit = false;
             }
-
-            emit = false;
         }
 
         if( isOneShot && allOneShotParticlesDeadTimer > 0 )
@@ -134,6 +119,26 @@
         }
     }
 
+    private void SwitchChildrenOff()
+    {
+        foreach( ParticleEmitter emitter in emitters )
+        {
+            emitter.emit = false;
+
+            TrailRenderer trailRenderer = emitter.GetComponent< TrailRenderer >();
+            if( trailRenderer != null )
+            {
+                trailRenderer.enabled = false;
+            }
+
+            LightningBolt bolt = emitter.GetComponent< LightningBolt >();
+            if( bolt != null )
+            {
+                bolt.gameObject.SetActive( false );
+            }
+        }
+    }
+
     public void ClearExistingParticles()
     {
         foreach( ParticleEmitter emitter in emitters )
